Every WMV listing on the capture control (custom video codecs, internal profiles, V8 profile names and descriptions, custom audio codecs, and audio formats per codec) can only be read one index at a time. Each caller has to write the same count-then-index loop, and for the audio formats must also pass the same codec name to both calls. I want one call per WMV listing that returns the whole list as a string array, in index order. It should have a GetList name matching each pair. It should fail with its own name when the control is missing, and still respect subclasses that override the existing getters.

This class exposes every listing of the hosted control as a pair of wrappers: a GetCount method and a GetItem method that takes an int index. Each one checks ocx, throws InvalidActiveXStateException with its own name when ocx is null, and otherwise forwards to the control. That is faithful, but it pushes a loop onto every caller. The summary on WMV_Custom_Video_Codecs_GetCount already says this: callers loop over indexes bounded by the count, and the wrapper does no range check.

The WMV listings make the cost most obvious. There are six sequences: custom video codecs, internal profiles, V8 profile names, V8 profile descriptions, custom audio codecs, and the audio formats of one codec. The V8 list has two getters per index, so a caller building name and description lists writes two loops against one count. The audio formats pair needs codecName on both the count and the item call, and the wrapper does not detect a mismatch between them. Every hand-written loop is another place to get the bound or the name wrong.

I will add a GetList method beside each of these pairs. They are WMV_Custom_Video_Codecs_GetList, WMV_Internal_Profiles_GetList, WMV_V8_Profiles_GetNameList, WMV_V8_Profiles_GetDescriptionList, WMV_Custom_Audio_Codecs_GetList, and WMV_Custom_Audio_Formats_GetList(string codecName). Each returns string[]. I keep the file's conventions. Each method is public virtual and opens with the same ocx null check, throwing InvalidActiveXStateException with its own name and ActiveXInvokeKind.MethodInvoke. So a detached control reports the list call, not the inner GetCount.

After the check, I read the count and items through the existing virtual wrappers, not through this.ocx directly. The file's header promises that every method is virtual so a subclass can intercept any call. Suppose a subclass overrides WMV_Internal_Profiles_GetItem to filter or rename entries. A list method that went straight to ocx would quietly bypass that override and disagree with the per-index path. Routing through the wrappers keeps the two paths consistent. The cost is a redundant null check in each inner call, which is cheap and cannot fail after the outer check has passed.

The loop itself is the same for all six, so I put it in one private static helper, CollectItems. It takes the count and a delegate that returns the item for an index. I declare the delegate type in the class as a private ListItemGetter rather than using System.Func. That way the helper relies on nothing beyond what the file already uses.

The helper reads the count once. If the count is zero or below, it returns an empty array. Otherwise it allocates an array of that length and fills positions 0 through count - 1 in order, storing each string exactly as the getter returned it. A null item stays null in the array. That matches the existing GetItem contract, which hands back whatever the control produced. I do not want the list method to hide entries the per-index path would show.

For the audio formats, the getter must carry codecName. I use an anonymous method bound to the parameter, so both the count and every item call see the same name. That removes the mismatch risk the GetItem summary warns about. The other five list methods pass the existing GetItem method group straight into a ListItemGetter.

I considered two alternatives the code suggests. One is a single generic list method that takes a listing name. That would need string dispatch and would throw away the compile-time names that the rest of the class uses. The other is to return List<string> or a collection type. A plain string[] matches the primitive return types already in the file and needs nothing new.

I also chose not to extend this to the Fill-based listings: renderer deinterlace modes, capture device formats and frame rates. Their summaries stress that the wrapper neither runs Fill nor checks that it ran. A list method there would have to either run Fill, which changes that stated contract, or silently depend on it. The crossbar outputs come after an Init whose bool result the caller is meant to test. The WMV lists have no such precondition, so they are the clean case.

Now edge cases. If the control reports a count of 3 and the items "A", "B" and "C", today a caller must call GetCount once and GetItem with 0, 1 and 2. Under the new method, WMV_Custom_Video_Codecs_GetList makes exactly those calls in that order and returns an array of length 3 holding "A", "B" and "C". If the count is -1, today's usual loop (index < count) runs zero times. The new method returns a zero-length array rather than failing to allocate a negative-length array, so the two paths agree.

If GetItem throws partway through, for instance because the control rejects an index, the exception propagates out of the list method and no partial array is returned. I think that is right for a pass-through class. There is no snapshot either: the count is read once. If the control's list changes mid-loop, the result reflects what GetItem returned at each index, as the existing summary on WMV_Internal_Profiles_GetCount already warns.

Nothing existing changes. All current methods keep their signatures, results and exceptions, and the new names are additions only. The other partial files and the test subclass that derives from AxSymeTixVideoCapture6 still compile unchanged.

The header comment currently says that each method forwards its arguments unchanged to ocx with no conversion. That is no longer true of the GetList methods. I am rewording it to name them as the one exception and to say what they do. I am also narrowing "Each method first checks" to the public methods, since the private helper does no check.

A test should pin down the following. First, with ocx detached, each GetList throws InvalidActiveXStateException carrying its own name. Second, with a subclass overriding GetCount and GetItem, the array has the overridden count, the items are in index order, and a null item is kept in place. Third, a count of zero or below yields an empty array. Fourth, WMV_Custom_Audio_Formats_GetList passes the same codecName to both the count and every item call.

@@ -1,11 +1,14 @@
 /*
  * Forwards calls from .NET code to a hosted ActiveX video capture control, with one wrapper method
- * for each control method. Each method first checks the shared ocx reference. If ocx is null, the
- * method throws InvalidActiveXStateException naming itself, so no call goes through a null
- * reference. Otherwise the arguments go unchanged to ocx, and any return value or ref output comes
- * straight back, with no validation, caching or conversion. Listings come as GetCount and GetItem
- * pairs indexed by int, effect methods share an integer iD that later calls use to address the
- * same effect, and every method is virtual so a subclass can intercept any call.
+ * for each control method. Each public method first checks the shared ocx reference. If ocx is
+ * null, the method throws InvalidActiveXStateException naming itself, so no call goes through a
+ * null reference. Otherwise the arguments go unchanged to ocx, and any return value or ref output
+ * comes straight back, with no validation, caching or conversion. Listings come as GetCount and
+ * GetItem pairs indexed by int; the WMV listings also offer GetList methods, which are the one
+ * exception to plain forwarding: they read the count once through the virtual GetCount, call the
+ * virtual GetItem for each index and return the items as a string array. Effect methods share an
+ * integer iD that later calls use to address the same effect, and every method is virtual so a
+ * subclass can intercept any call.
  */
 namespace AxVideoCapture6AX {
     
@@ -132,6 +135,17 @@
         }
 
         /// <summary>
+        /// Returns every custom video codec in index order, using WMV_Custom_Video_Codecs_GetCount
+        /// once and WMV_Custom_Video_Codecs_GetItem per index, so subclass overrides of either apply.
+        /// </summary>
+        public virtual string[] WMV_Custom_Video_Codecs_GetList() {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("WMV_Custom_Video_Codecs_GetList", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return CollectItems(this.WMV_Custom_Video_Codecs_GetCount(), new ListItemGetter(this.WMV_Custom_Video_Codecs_GetItem));
+        }
+
+        /// <summary>
         /// Another count-and-item pair; the count is read fresh from the control each time, so a
         /// loop that caches it assumes the list does not change mid-loop.
         /// </summary>
@@ -152,6 +166,17 @@
         }
 
         /// <summary>
+        /// Returns every internal profile in index order through WMV_Internal_Profiles_GetCount and
+        /// WMV_Internal_Profiles_GetItem; the count is read once at the start.
+        /// </summary>
+        public virtual string[] WMV_Internal_Profiles_GetList() {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("WMV_Internal_Profiles_GetList", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return CollectItems(this.WMV_Internal_Profiles_GetCount(), new ListItemGetter(this.WMV_Internal_Profiles_GetItem));
+        }
+
+        /// <summary>
         /// The V8 profile list has two getters per index, name and description, so a caller pairing
         /// them must pass the same index to both.
         /// </summary>
@@ -181,6 +206,28 @@
             }
             string retVal = this.ocx.WMV_V8_Profiles_GetName(index);
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns every V8 profile name in index order; position i matches position i of
+        /// WMV_V8_Profiles_GetDescriptionList as long as the list does not change between the calls.
+        /// </summary>
+        public virtual string[] WMV_V8_Profiles_GetNameList() {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("WMV_V8_Profiles_GetNameList", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return CollectItems(this.WMV_V8_Profiles_GetCount(), new ListItemGetter(this.WMV_V8_Profiles_GetName));
+        }
+
+        /// <summary>
+        /// Returns every V8 profile description in index order, read through the same count as
+        /// WMV_V8_Profiles_GetNameList.
+        /// </summary>
+        public virtual string[] WMV_V8_Profiles_GetDescriptionList() {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("WMV_V8_Profiles_GetDescriptionList", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return CollectItems(this.WMV_V8_Profiles_GetCount(), new ListItemGetter(this.WMV_V8_Profiles_GetDescription));
         }
 
         /// <summary>
@@ -515,6 +562,17 @@
         }
 
         /// <summary>
+        /// Returns every custom audio codec in index order through WMV_Custom_Audio_Codecs_GetCount
+        /// and WMV_Custom_Audio_Codecs_GetItem.
+        /// </summary>
+        public virtual string[] WMV_Custom_Audio_Codecs_GetList() {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("WMV_Custom_Audio_Codecs_GetList", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return CollectItems(this.WMV_Custom_Audio_Codecs_GetCount(), new ListItemGetter(this.WMV_Custom_Audio_Codecs_GetItem));
+        }
+
+        /// <summary>
         /// Audio formats are listed per codec: both the count and the item getter take codecName,
         /// so the same name must go to both for an index to refer to the same list.
         /// </summary>
@@ -536,6 +594,19 @@
             }
             string retVal = this.ocx.WMV_Custom_Audio_Formats_GetItem(codecName, index);
             return retVal;
+        }
+
+        /// <summary>
+        /// Returns every audio format of one codec in index order; the same codecName goes to the
+        /// count and to every item call, so the two cannot disagree. The name itself is not checked.
+        /// </summary>
+        public virtual string[] WMV_Custom_Audio_Formats_GetList(string codecName) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("WMV_Custom_Audio_Formats_GetList", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            return CollectItems(this.WMV_Custom_Audio_Formats_GetCount(codecName), delegate(int index) {
+                return this.WMV_Custom_Audio_Formats_GetItem(codecName, index);
+            });
         }
 
         /// <summary>
@@ -751,5 +822,26 @@
             string retVal = this.ocx.Video_CaptureDevice_TV_Tuner_Name();
             return retVal;
         }
+
+        /// <summary>
+        /// Item getter used by the GetList methods; it receives an index from 0 to count - 1.
+        /// </summary>
+        private delegate string ListItemGetter(int index);
+
+        /// <summary>
+        /// Shared loop for the GetList methods: a count of zero or below gives an empty array,
+        /// otherwise each index from 0 to count - 1 is read in order and stored exactly as the getter
+        /// returned it, null included. An exception from the getter propagates with no partial result.
+        /// </summary>
+        private static string[] CollectItems(int count, ListItemGetter getItem) {
+            if ((count <= 0)) {
+                return new string[0];
+            }
+            string[] items = new string[count];
+            for (int index = 0; (index < count); index = (index + 1)) {
+                items[index] = getItem(index);
+            }
+            return items;
+        }
     }
 }
